The contribution popup's click and open code repeats itself and is harder to read than its behaviour warrants. Each of the three buttons spells out the same listener wiring, the two click sounds are bare hex numbers with no hint of their meaning, opening puts its normal path inside an else branch, and the confirm handler mixes callback checks with its closing sequence. Please tidy this up so that each handler reads as a short sequence and each rule is stated once. This is purely a cleanup: sounds, displayed amount and icon, the error text, and the order of callback and closing must all stay as they are.

This popup does very little, yet it takes more reading than it should. Awake assigns a click handler to m_btnClose, m_btnCancel and m_btnConfirm, and each assignment repeats the listener lookup, the onClick property and an explicit Action<GameObject> construction. The only things that differ are the button and the method. The two handlers then play effect 0x34 or 0x38, and nothing next to those numbers says which sound belongs to which kind of button.

For the wiring I want one small static method, BindClick, that takes the button and an Action<GameObject> and performs the assignment. The parameter has exactly the delegate type that is constructed today, so onClick receives the same kind of value, and the method group converts at the call. Close and cancel still share OnBtnCloseClicked, and confirm still gets OnBtnConfirmClicked. A loop over an array of buttons would be possible, but with two handlers for three buttons it would need pairs or a special case, which is worse than three plain calls.

The sound numbers become two private constants, CloseSoundId and ConfirmSoundId, keeping the hex spelling. I considered going further and merging both handlers into one method that receives the sound number, optionally runs something, and closes. That would have to commit to a parameter type for the number, and whether PlayEffectByID takes an int or some other integer type still has to be checked. A constant int converts wherever the literal does today, while a variable might not. Keeping two short handlers avoids that question and also avoids a flag or a nullable delegate argument just to tell confirm from close.

In Open, the missing-model case logs an error and everything useful sits in the else. Returning right after the log lets the normal path stand at the method's own indentation. Nothing follows the if/else in that method, so the early return skips only the two display statements that the else already skipped. I do not see a reason to move those two statements into a method of their own: they have one call site and read clearly where they are.

The confirm handler is the one place where order matters. It plays its sound, checks both that m_model exists and that ConfirmClicked is set, runs the callback, and then calls Back. The existing comment explains that Back clears m_model, so the callback has to come first. I move the condition and the invocation together into RunConfirmCallback and leave the comment in the handler, directly above the call whose position it explains. The handler then shows the sequence of sound, callback and close without the checks interrupting it.

Take a model whose num is 50 and whose ConfirmClicked is set. Under the present lines, opening writes "50" to m_texNum and sets the icon from the model's type; clicking confirm plays 0x38, runs the callback once and calls Back. Under the new lines the same two display statements run after the null check has fallen through, and the confirm click plays ConfirmSoundId, which is 0x38, enters RunConfirmCallback, runs the callback once and then calls Back.

Now take an object of the wrong type, so that m_model is null. Today the error text followed by the object is logged and the label and icon are not touched; with the early return the same message is logged and the same two statements are skipped. A confirm click in that state plays 0x38, fails the first half of the condition, and only closes, both before and after. A model with a null ConfirmClicked fails the second half with the same result. The check for m_model still comes first, so the callback is never looked up on a missing model.

An exception thrown by the callback is also worth considering. At present it leaves the handler before Back is reached, and the extra method call does not alter that, because RunConfirmCallback catches nothing. I deliberately leave this alone, since closing regardless of a failure would be a behaviour decision and not a cleanup.

Nothing else has to move with this. The handlers and the new members are private, and Action is still needed for the BindClick parameter. A test should pin down that close and cancel play 0x34 and never run the callback, that confirm plays 0x38 and runs it exactly once before Back, that confirm still closes when the model or its callback is null, and that opening with a wrong object logs the error and leaves the label as it was.

@@ -15,6 +15,14 @@
 
     public class ContributeTips : ViewBase
     {
+        /// <summary>
+        /// Sound effect of the buttons that only close the popup.
+        /// </summary>
+        private const int CloseSoundId = 0x34;
+        /// <summary>
+        /// Sound effect of the confirm button.
+        /// </summary>
+        private const int ConfirmSoundId = 0x38;
         [UIChildAttribute("btn_cancel")]
         private GameObject m_btnCancel;
         [UIChildAttribute("btn_close")]
@@ -33,9 +41,17 @@
         private void Awake()
         {
             this.InitAllChildren();
-            UIEventListener.Get(this.m_btnClose).onClick = new Action<GameObject>(this.OnBtnCloseClicked);
-            UIEventListener.Get(this.m_btnCancel).onClick = new Action<GameObject>(this.OnBtnCloseClicked);
-            UIEventListener.Get(this.m_btnConfirm).onClick = new Action<GameObject>(this.OnBtnConfirmClicked);
+            BindClick(this.m_btnClose, this.OnBtnCloseClicked);
+            BindClick(this.m_btnCancel, this.OnBtnCloseClicked);
+            BindClick(this.m_btnConfirm, this.OnBtnConfirmClicked);
+        }
+
+        /// <summary>
+        /// Makes the handler the click action of the button.
+        /// </summary>
+        private static void BindClick(GameObject button, Action<GameObject> handler)
+        {
+            UIEventListener.Get(button).onClick = handler;
         }
 
         public override void Back()
@@ -53,29 +69,35 @@
             if (this.m_model == null)
             {
                 GuildDebug.LogError("数据类型错误：" + model);
+                return;
             }
-            else
-            {
-                this.m_texNum.text = this.m_model.num.ToString();
-                TextureUtil.SetImageWithPng(this.m_imgCurrency, UICommonString.GetCurrencyIconName(this.m_model.type), GameUIPath.Common, null);
-            }
+            this.m_texNum.text = this.m_model.num.ToString();
+            TextureUtil.SetImageWithPng(this.m_imgCurrency, UICommonString.GetCurrencyIconName(this.m_model.type), GameUIPath.Common, null);
         }
 
         private void OnBtnCloseClicked(GameObject obj)
         {
-            SoundPlay.Instance.PlayEffectByID(0x34);
+            SoundPlay.Instance.PlayEffectByID(CloseSoundId);
             this.Back();
         }
 
         private void OnBtnConfirmClicked(GameObject obj)
         {
-            SoundPlay.Instance.PlayEffectByID(0x38);
+            SoundPlay.Instance.PlayEffectByID(ConfirmSoundId);
             // The callback must run before Back, because Back clears m_model.
+            this.RunConfirmCallback();
+            this.Back();
+        }
+
+        /// <summary>
+        /// Does nothing without a model, or when the model has no callback.
+        /// </summary>
+        private void RunConfirmCallback()
+        {
             if ((this.m_model != null) && (this.m_model.ConfirmClicked != null))
             {
                 this.m_model.ConfirmClicked();
             }
-            this.Back();
         }
     }
 }
